The plane for a beam's stiffeners is taken from the first stiffener's two corners plus one more corner, and nothing checks whether the remaining corners lie in it. One skewed stiffener, if it comes first or last, can therefore tilt the result away from the plane the others share. We want the plane that holds the most stiffener corners. Where all corners already lie in one plane, or no candidate holds more than another, today's plane must come back. The member's own plane stays the fallback. The per-stiffener intersections and distances that nothing uses should go.

GetStiffenerPlane gathers two corners per stiffener, drops repeats, and then builds a line through points[0] and points[1]. It walks the remaining corners from the last one down to index 2 and returns the plane through the first corner whose check against the line comes back false. That is the whole decision: three corners define the plane, and no other corner has a say.

This is fine while every stiffener lies in one plane, because any three corners off a common line then describe it. It goes wrong as soon as one stiffener is out of step. The last corner is tried first, so a skewed last stiffener wins immediately. A skewed first stiffener is worse, because its corners normally form the base line and every candidate then passes through them.

Take three stiffeners with corners (0,0,0) and (1,0,0), then (0,2,0) and (1,2,0), then (0,4,0.1) and (1,4,0.3). The present loop starts at index 5, finds (1,4,0.3) off the line and returns the plane z = 0.075y. At y = 2 that plane sits at z = 0.15, so it misses both corners of the second stiffener and also (0,4,0.1). It holds three corners, while z = 0 holds four.

The cure I want is a vote: build each candidate plane, count the corners lying in it, and keep the one with the highest count. For the same input, the candidate through (1,4,0.3) scores three, the one through (0,4,0.1) scores three, and the one through (1,2,0) scores four. No later candidate beats four, so z = 0 is returned.

The base line has to vary as well, or a bad first stiffener still spoils everything. Put the skewed corners first, (0,0,0.1) and (1,0,0.3), with level pairs at y = 2 and y = 4. Today the result is the plane through the first pair and (1,4,0), which is z = 0.1 + 0.2x - 0.075y and misses the other three level corners. If the second stiffener's pair also serves as a base, it combines with (1,4,0) to give z = 0 with four corners, and that wins.

I could try every triple of corners, but a stiffener that belongs to the shared plane has both of its corners in it, so using each stiffener's own pair as the base is enough to find that plane. It also avoids lines drawn between nearly coincident corners of neighbouring stiffeners, which would give badly conditioned planes. This is why the collection keeps corners as pairs and derives the flat array of distinct corners from them. A least-squares fit is the other obvious route, but it would let a skewed stiffener pull the answer a little every time, when the aim is to ignore it.

Existing results matter, since the weld code calls GetStiffenerPlane and probably depends on the plane's orientation as well as its position. I therefore keep the argument order for CreateFromThreePoints, start with the first stiffener's pair, and still scan third points from the end. Only a strictly higher count replaces the current best. When all corners are coplanar, the first valid candidate scores every corner and the search stops there, which is the plane returned today.

Two stiffeners that are not coplanar show the tie rule. With four distinct corners in general position, each candidate holds just three of them, so the first one found stays, and that is again the present choice. There is no majority to consult in that case, and I see no reason to pick differently. If every corner is slightly off by more than the tolerance, the counts likewise tend to level out and the old answer comes back.

For the tolerance I reuse 0.0001, the figure already passed twice to GetDistanceFromPoint, and give it a name so that the line check and the plane count cannot drift apart. A point that only just clears the line check defines a steeply uncertain plane. Today such a point is accepted outright when it comes up first; with the count it loses as soon as another candidate holds more corners.

Some degenerate inputs need care. A stiffener whose two corners are equal gives no line, so it is skipped as a base, though its corner still counts and can serve as a third point. The scan now runs down to index 0 because a later pair sits anywhere in the array, so the two base corners are skipped explicitly with Equals. If the first stiffener itself has coinciding corners, today's base would mix in a corner of another stiffener, whereas the new search moves on to the next usable pair.

If no candidate survives, for instance because all corners lie on one line, the method still ends at beam.Member.Plane, and the check for fewer than three points stays ahead of the search. I use a bool result with an out parameter for the search because I am not relying on Plane3D being nullable, which would still have to be checked.

The loop also computes clearIntersection, distClear, oppIntersection and distOpp, yet only Item2 of each tuple is ever read. With the corners stored as pairs there is no place for those distances, so I drop them. One side effect is worth knowing: both intersection calls cast the segment with as ILineSegment3D and so pass null for an edge of another kind. Whatever GetIntersection does with null, probably fail, no longer stands in the way of finding a plane.

Tests should pin down both three-stiffener examples, with the skewed one last and then first, expecting z = 0 each time. A coplanar set should give the same origin and normal direction as before, and a non-coplanar pair should still yield the plane through the first pair and the last corner. Corners all on one line should return the member's plane. The work grows roughly with the cube of the stiffener count, which should be harmless for the handful a beam is likely to carry, and the early stop covers the ordinary coplanar case.

@@ -1,7 +1,8 @@
 /*
  * Finds the plane in which a beam's stiffeners lie and builds a new stiffener plate.
- * GetStiffenerPlane collects corner points from the existing stiffeners and fits a plane through
- * three of them. If it finds too few stiffeners or points, it falls back to the member's own
+ * GetStiffenerPlane collects corner points from the existing stiffeners and, among the planes
+ * through three of them, picks the one that holds the most corners, so that a single skewed
+ * stiffener does not decide. If it finds too few stiffeners or points, it falls back to the member's own
  * plane. BuildStiffenerPlate turns the built outline into a plate, registers it on the connection
  * and welds it along the reported edges.
  */
@@ -18,6 +19,9 @@
 {
     public sealed partial class StiffenerCommand : ConnectionCommandBase
     {
+        // Largest distance at which a corner still counts as lying on a line or in a plane.
+        private const double CornerTolerance = 0.0001;
+
         private static Plane3D GetStiffenerPlane(IConnectedBeam beam)
         {
             ICollection<IPlate> stiffeners = beam.StiffeningThisMember.GetPlates();
@@ -54,43 +58,76 @@
                 getOppositePoint = x => x.EndPoint;
             }
 
-            // Each stiffener adds two points; the distance paired with each point is never read
-            // below.
-            var orderedPoints = new List<Tuple<double,IPoint3D>>();
+            // Each stiffener adds one pair of corners. The pairs are kept together because each of
+            // them is tried as the base line of a candidate plane.
+            var cornerPairs = new List<Tuple<IPoint3D, IPoint3D>>();
             foreach (var st in stiffeners)
             {
                 var clearSeg = st.Region.Outline.Segments[1];
-                var clearIntersection = PlaneUtils.GetIntersection(memberPlane, clearSeg as ILineSegment3D);
                 var clearPoint = getClearPoint(clearSeg);
-                var distClear = (clearIntersection - clearPoint.ToPoint3D()).Length;
-                orderedPoints.Add(Tuple.Create(distClear, clearPoint));
 
                 var sideSeg = st.Region.Outline.Segments[3];
-                var oppIntersection = PlaneUtils.GetIntersection(memberPlane, sideSeg as ILineSegment3D);
                 var endPoint = getOppositePoint(sideSeg);
-                var distOpp = (oppIntersection - endPoint.ToPoint3D()).Length;
-                orderedPoints.Add(Tuple.Create(distOpp, endPoint));
+                cornerPairs.Add(Tuple.Create(clearPoint, endPoint));
             }
 
             // Corners shared by neighbouring stiffeners are merged, so repeats cannot count as
             // separate points.
-            var points = orderedPoints.Distinct((x, y) => x.Item2.Equals(y.Item2)).Select(x => x.Item2).ToArray();
+            var points = cornerPairs.SelectMany(x => new[] { x.Item1, x.Item2 }).Distinct((x, y) => x.Equals(y)).ToArray();
 
             if (points.Length < 3)
                 return beam.Member.Plane;
 
-            var line = LineUtils.CreateFromPoints(points[0], points[1]);
-            double u = 0;
+            Plane3D sharedPlane;
+            if (TryFindSharedPlane(cornerPairs, points, out sharedPlane))
+                return sharedPlane;
 
-            // Scans from the last point down to index 2, so with points A, B, C, D, point D is
-            // tried before C; the first point whose check returns false gives the plane.
-            for (int i = points.Length - 1; i >= 2; i--)
+            return beam.Member.Plane;
+        }
+
+        // Combines the corner pair of each stiffener with every other corner and keeps the plane
+        // that holds the most corners. On equal counts the plane found first stays, so the first
+        // stiffener and the last corner take precedence. Returns false if all corners are in line.
+        private static bool TryFindSharedPlane(IList<Tuple<IPoint3D, IPoint3D>> cornerPairs, IPoint3D[] points, out Plane3D plane)
+        {
+            plane = default(Plane3D);
+            int bestCount = 0;
+
+            foreach (var pair in cornerPairs)
             {
-                if (line.GetDistanceFromPoint(points[i], ref u, 0.0001, 0.0001, false) == false)
-                    return PlaneUtils.CreateFromThreePoints(points[0].ToPoint3D(), points[1].ToPoint3D(), points[i].ToPoint3D());
+                // Coinciding corners give no base line.
+                if (pair.Item1.Equals(pair.Item2))
+                    continue;
+
+                var line = LineUtils.CreateFromPoints(pair.Item1, pair.Item2);
+                double u = 0;
+
+                for (int i = points.Length - 1; i >= 0; i--)
+                {
+                    if (points[i].Equals(pair.Item1) || points[i].Equals(pair.Item2))
+                        continue;
+                    // Only a corner off the base line defines a plane.
+                    if (line.GetDistanceFromPoint(points[i], ref u, CornerTolerance, CornerTolerance, false))
+                        continue;
+
+                    Plane3D candidate = PlaneUtils.CreateFromThreePoints(pair.Item1.ToPoint3D(), pair.Item2.ToPoint3D(), points[i].ToPoint3D());
+                    int count = CountCornersInPlane(candidate, points);
+                    if (count <= bestCount)
+                        continue;
+
+                    plane = candidate;
+                    bestCount = count;
+                    if (bestCount == points.Length)
+                        return true;
+                }
             }
 
-            return beam.Member.Plane;
+            return bestCount > 0;
+        }
+
+        private static int CountCornersInPlane(Plane3D plane, IPoint3D[] points)
+        {
+            return points.Count(p => Math.Abs(PlaneUtils.GetSignedDistance(plane, p)) <= CornerTolerance);
         }
 
         private static IPlate BuildStiffenerPlate(Matrix44 plane2, ConnectionContext context)
